When saving the Cobra settings fails partway through, pressing OK appears to do nothing: the dialog stays open, and the error goes only to the log. Some units may already be stored by then, and the user has no way of knowing. A failed save should tell the user which units were stored, which one failed and why. Successful saves should behave as they do today.

The OK handler walks the units from DataConst.UnitIDEnumeration() and stores them one by one, then sets DialogResult and closes. Any exception lands in a single catch that only calls LoggingHelper.ErrorLog. The comment there already admits the consequence: units written before the failure stay written, and the dialog stays open because Close is skipped. From the user's side the button simply looks dead, while the stored data is a mix of new and old values.

I want the catch to report something useful, and for that it has to know how far the loop got. The loop variable is out of scope there, so I keep a list of unit names declared ahead of the try and add each unit as its turn begins. On a failure inside the loop body, the last name is the unit that failed and every earlier one completed its pass. Rolling back the finished units would be the more ambitious answer, but it needs the previous values of each unit and could itself fail halfway. Wrapping each unit in its own try would also work, at the price of nesting the whole loop body deeper for the same information.

Take three units called A, B and C, where storing B throws with the message "write failed". Today the error is logged and the screen does not change. With the new lines the error is still logged, and then a message box shows "A: " followed by the existing OK text, and below it "B: write failed". C is absent because its turn never came. If A itself fails, the box holds only A's line. The caption reuses the dialog's existing title resource, so I need no new translated strings; only the exception message arrives in whatever language it was raised in.

Two failures do not belong to any unit. Reading the priority result can throw before the loop starts, when the list is still empty. Setting DialogResult or closing can throw after every unit is stored; blaming the last unit would then be wrong, so I clear the list before closing. In both cases the box shows the bare exception message. One limit remains: the failing unit may itself be partly stored, since its pass probably involves more than one write. Its line therefore reports the error and makes no claim about what was kept.

The main window opens this dialog with a single bool, and nothing about that construction needs to change. A successful save shows no message and still ends with DialogResult true and Close. A test should pin down the text for a failure on the first unit, on a middle unit, and outside the loop, and check that the dialog stays open after a unit fails so the user can press OK again.

@@ -93,6 +93,8 @@
 		/// <param name="sender">发送者</param>
 		/// <param name="e">事件参数</param>
 		private void m_btnOk_Click(object sender,RoutedEventArgs e) {
+			//已开始储存的机组，储存失败时用来告知用户
+			List<string> lstStarted=new List<string>();
 			try {
 				//Priority设置
 				Dictionary<UnitIDType,int> dicTarget=m_ctrlPriority.dicPriorityResult;
@@ -100,6 +102,7 @@
                 Dictionary<PhysicalNo, int> dicBundleNo;
                
                 foreach (UnitIDType eUnitID in DataConst.UnitIDEnumeration()) {
+					lstStarted.Add(eUnitID.ToString());
 					// Bundle numbers are read from the matrix one unit at a time and written to
 					// that unit's DB entry.
 					dicBundleNo = m_ctrlCobraMatrix.GetBundleNoResult(eUnitID);
@@ -113,13 +116,17 @@
 					}
                 }
 				
+				//全部机组已储存，之后的错误与机组无关
+				lstStarted.Clear();
 				//关掉当前画面
 				DialogResult=true;
 				Close();
 			} catch(Exception ex) {
 				// If a write fails partway through the loop, the units already written stay
-				// written, and the dialog stays open because Close is skipped.
+				// written, and the dialog stays open because Close is skipped. The user is told
+				// which units those are.
 				LoggingHelper.ErrorLog(ex);
+				ShowSaveError(lstStarted,ex);
 			}
 		}
 		/// <summary>
@@ -138,6 +145,22 @@
 		#endregion
 		#region Private Method
 		/// <summary>
+		/// 储存失败时，显示已储存的机组和出错的机组
+		/// </summary>
+		/// <param name="lstStarted">已开始储存的机组，最后一个为出错的机组；与机组无关的错误时为空</param>
+		/// <param name="ex">储存时发生的错误</param>
+		private void ShowSaveError(List<string> lstStarted,Exception ex) {
+			string strMessage=string.Empty;
+			for(int i=0;i<lstStarted.Count-1;i++) {
+				strMessage+=lstStarted[i]+": "+Properties.Resources.OK+Environment.NewLine;
+			}
+			if(lstStarted.Count>0) {
+				strMessage+=lstStarted[lstStarted.Count-1]+": ";
+			}
+			strMessage+=ex.Message;
+			System.Windows.MessageBox.Show(this,strMessage,Properties.Resources.CobraNetBundleMatrixSetting,MessageBoxButton.OK,MessageBoxImage.Error);
+		}
+		/// <summary>
 		/// 检查订定是否可以按OK按钮，可以传回true
 		/// </summary>
 		public void CheckEntries() {
